The alert panel does not follow the stored alerts while it is open. It copies the alerts once when its view is created, and later changes only redraw that same copy: a new alert never appears, and a deleted one keeps its row although its record is gone. The open panel should always show exactly the alerts that are stored, and a change to one alert should not force the whole list to be redrawn. The panel should also stop listening for changes when its view goes away, not only when the fragment itself is destroyed.

The panel fills alerts with All<Alert>().ToList() in OnCreateView, and the adapter is built from that list. ToList makes a plain copy, so from then on the list has no link to the query. Its elements are still live Realm objects, but which elements it holds is fixed at that moment.

The subscription looks as if it closes that gap, and it does not. When changes is not null it calls adapter_alert.NotifyDataSetChanged() and nothing else. That tells the RecyclerView to bind its rows again, but the rows come from the same copy. An edit to an existing alert does show, because the live object returns its new values. An insert or a deletion cannot show, since nothing ever touches the membership of alerts.

Take three stored alerts A, B and C with the panel open, and then D is stored. Today the callback arrives with an inserted index of 3, the list still holds three entries, and three rows are drawn again. If A is deleted instead, the list still holds three entries and the first is an object that Realm no longer considers valid. Reading a persisted property of such an object throws, so binding that row probably fails rather than merely showing old text. The deletion case is therefore worse than the insertion case.

The smallest remedy would be to refill the list on every callback and keep the full redraw. That is correct, but it discards what Realm has already worked out: the change set says which positions were deleted, inserted and modified, and the RecyclerView has a matching notification for each. Using them leaves the other rows alone and lets the list animate the one that changed. Building a fresh adapter for each change would also be correct, but it throws away every row for the sake of one.

So I want one method that brings alerts in line with a callback, and the order of its steps matters. Realm gives deleted and modified indices as positions in the collection before the change, and inserted indices as positions after it. Modified rows are announced first, while the old positions still hold. Deletions follow from the highest index down, so that removing one does not shift those still to come. Insertions go last, from the lowest index up, each reading its object from the collection Realm passes in.

A mixed change shows why. Start with A, B, C, and let one write delete A and C and add D, so that the stored collection becomes B, D. The deleted indices are 0 and 2, and the inserted index is 1. Going backwards, removing 2 leaves A, B, removing 0 leaves B, and inserting at 1 gives B, D. Going forwards, removing 0 leaves B, C, and removing 2 is then out of range. Moves need no branch of their own, because Realm reports each one as a deletion and an insertion as well.

The first callback, with null changes, deserves attention too. It is ignored today, which is harmless as long as nothing uses indices. Once I apply them, the list has to match the state they are counted from, and that is the state of the first callback, not the moment of the ToList call. If a write lands in between, every later index could be off by one. I therefore refill the list from the reported collection on that callback and redraw once. I keep the ToList call so that the panel has its rows at once and does not open empty.

Null changes can also mean that Realm is reporting an error, in which case there is no collection to read. The present condition skips that case by accident, because it skips everything with null changes. As null now leads to a refill, error has to be checked explicitly, and on an error the list stays as it is.

The lifetime of the subscription has to change with this. It is made in OnCreateView but released in OnDestroy, and those two are not a pair: a fragment can lose its view and get a new one without being destroyed. The second OnCreateView would then overwrite token_alert, and the first subscription would never be disposed. With the new behaviour that is more than a leak, because two live callbacks would both apply the same indices to the current list and insert each alert twice. GameActivity keeps one panel instance in a field, so a reused instance is plausible. Releasing the token in OnDestroyView pairs it with the view, and nothing remains for OnDestroy to do.

One assumption sits outside this class. Adapter_Alert has to keep the list it is given rather than copy it, and it should not hold on to a row's position after binding, since rows that merely shift are no longer bound again. The first is probably so, as the constructor takes the list itself, but both should be checked. For the same reason alerts must only be changed in place, which I note at the field.

Tests should pin down the contents of the list after an insertion, a deletion, an edit, and a write that combines several deletions with an insertion, each compared with the query itself. Another should store an alert right after the view is created, before the first callback. A last one should destroy and recreate the view on one fragment instance, store a single alert, and expect exactly one new row.

@@ -2,7 +2,8 @@
  * Shows every Alert stored in the host activity's Realm as a list, with a close button that hands
  * dismissal back to the host. The host is reached only through ICommunicator, which is bound in
  * OnAttach, so OnCreateView relies on OnAttach having run first. A Realm change subscription made
- * in OnCreateView redraws the list, and its token is released in OnDestroy.
+ * in OnCreateView carries inserts, edits and deletions over to the list. It lives exactly as long
+ * as the view it updates: its token is released in OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         Adapter_Alert adapter_alert;
         ImageButton btn_close;
 
+        // Shared with adapter_alert, so it is only ever changed in place. Assigning a new list here
+        // would leave the adapter showing the old one.
         List<Alert> alerts;
 
         IDisposable token_alert;
@@ -63,7 +66,8 @@
             View nview = inflater.Inflate(Resource.Layout.fragment_bottom_panel, container, false);
 
             // ToList copies the current query results into a plain list, and the adapter is built
-            // from that list.
+            // from that list. The copy does not follow the query by itself: Sync_Alerts keeps it
+            // current from the subscription below.
             alerts = mcallback.Get_Realm().All<Alert>().ToList();
 
 
@@ -80,20 +84,52 @@
 
             token_alert = mcallback.Get_Realm().All<Alert>().SubscribeForNotifications((sender, changes, error) =>
             {
-                // Realm's first callback carries null changes for the initial results, so only
-                // later inserts, edits or deletions redraw the list.
-                if(changes != null)
+                // On an error there is no collection to read, so the list stays as it is.
+                if(error == null)
                 {
-                    adapter_alert.NotifyDataSetChanged();
+                    Sync_Alerts(sender, changes);
                 }
             });
             return nview;
         }
 
-        public override void OnDestroy()
+        // Brings alerts, and with it the adapter, to the state Realm has just reported.
+        void Sync_Alerts(IRealmCollection<Alert> sender, ChangeSet changes)
         {
+            // Realm's first callback carries null changes for the initial results. All later
+            // indices count from that state, so the list has to match it exactly.
+            if(changes == null)
+            {
+                alerts.Clear();
+                alerts.AddRange(sender);
+                adapter_alert.NotifyDataSetChanged();
+                return;
+            }
+
+            // Modified and deleted indices are positions before the change, inserted indices are
+            // positions after it. Edits are announced while the old positions still hold, then
+            // deletions run from the back and insertions from the front.
+            foreach(int index in changes.ModifiedIndices)
+            {
+                adapter_alert.NotifyItemChanged(index);
+            }
+            foreach(int index in changes.DeletedIndices.OrderByDescending(i => i))
+            {
+                alerts.RemoveAt(index);
+                adapter_alert.NotifyItemRemoved(index);
+            }
+            foreach(int index in changes.InsertedIndices.OrderBy(i => i))
+            {
+                alerts.Insert(index, sender[index]);
+                adapter_alert.NotifyItemInserted(index);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // OnCreateView subscribes anew for every view, so each token goes with its view.
             token_alert.Dispose();
-            base.OnDestroy();
+            base.OnDestroyView();
         }
     }
 }
